The dialog for creating a company stationery pack says to select up to 20 designs, but never shows how many are ticked. The list is short and scrolls, so with many designs it is hard to find one or notice a stray tick before the file goes to a customer.

Please show a running count that covers every design that will be exported, with a clear warning above 20. Add ways to select all and to clear the selection, and a name search when there are more than five designs. Searching must never change what is ticked. The dialog may grow taller.

The export dialog builds one CheckBox per entry in the custom stationery, stacks them in `list`, and puts that stack in a ScrollViewer with a MaxHeight of 150. Only the design passed in as `chosen` starts ticked. The introduction says "Select up to 20 designs", yet nothing in the dialog reports how many are ticked, so the user has to scroll through the whole list and count.

That matters more here than in an ordinary picker, because the result is a file meant for customers. The export takes every row whose `Check.IsChecked` is true, wherever it sits in the scroll area. Since `chosen` is ticked before the user does anything, a design far down the list can travel with the pack although the user never looked at it in this dialog. The limit is in the same position: `StationeryPacks.Validate` probably rejects too many designs, which I have not checked, but that only comes after the export button is pressed.

I want three things that together make the selection manageable: a count that is always right, a pair of buttons for the whole list, and a search by name. The count is the core of it. The buttons and the search make larger selections practical, and each of them would be risky without the count, since both can leave the user with ticks that are not on screen.

The rule I settle on first is that the search only changes visibility. `ApplySearch` sets `IsVisible` on each CheckBox and leaves `IsChecked` alone, so typing cannot lose a selection. The consequence is that a ticked design may be hidden, and the export still takes it because its filter looks only at `IsChecked`. Exporting only the shown rows would be the other reading, but then a leftover search word would silently drop designs the user had picked. I prefer to keep the export filter as it is and have the count name the hidden ones.

Take a user with 30 designs who opens the dialog from one called "Letterhead", then wants two invoice papers. Under the present lines they scroll through 30 checkboxes, tick two, and see no summary; the pack carries three designs. Under the new lines they type "inv", tick the two that match, and read "3 selected (limit 20) · 1 hidden by the search". The pack still carries three, but now the user knows about the third and can clear the search to look at it.

The second case is the limit. With 23 designs and all of them ticked, the dialog today looks no different from one with a valid selection. With the new lines, "Select all shown" gives "23 selected (limit 20)" and a coral line reading "Untick 3 to fit in one pack." At exactly 20 the coral line stays hidden, because the comparison is strictly greater than the limit, which agrees with "up to 20" in the introduction.

I considered making the select button stop at 20, or disabling export above the limit. Stopping at 20 would tick an arbitrary first part of the list under a label that promises all of it. Disabling export would create a second authority beside `Validate`, and the two could drift apart. So the count warns and validation keeps the final word. The number is a local constant next to the count. The introduction keeps its own literal 20, because that whole sentence is the argument to `Localization.T` and is probably also the lookup key for translations.

The two buttons differ in reach on purpose. Selecting acts on shown rows only, so a search followed by one click picks a family of designs. Clearing unticks every row, hidden ones included, because after "Clear selection" the count should read zero rather than leave something behind the search. When the search box is not offered, the first button simply says "Select all", as every row is shown then.

The search box appears only with more than five designs. Probably only about four checkboxes fit in the 150 units of height, so a handful needs no search, and most small collections keep a simpler dialog. If no name matches, the list would be blank, which could look like lost designs, so a muted sentence inside the list says that nothing matches. The term is trimmed and compared without regard to case. An empty term matches every name, so clearing the box restores the full list in its original order.

For colours, I use a separate coral text for the warning instead of recolouring the count. `Ui.Text` already takes the colour as an argument in these lines, so two texts need no assumption about what type `Ui.Coral` is. The count is refreshed from `IsCheckedChanged` on each checkbox, which covers clicks and both buttons alike. Select all therefore recomputes it once per changed row, which is trivial for a list of this kind.

The extra controls take vertical space. The second number given to `Dialog` is probably the height, so I raise it from 640 to 720 to keep the export button in view in the usual case; the content already sits in an outer ScrollViewer for smaller screens. I place the search after the three existing inputs. A QA routine elsewhere in the program calls `ExportStationeryPack` directly, and if it finds the text fields by position, the first three keep their places. That still has to be checked, as do the translations for the new texts.

The wording of the count goes into a small static method so that it can be pinned without a window. A test should fix the text for no hidden ticks and for one hidden tick. A dialog test should cover four things: a search leaves the ticks alone, a hidden ticked design still reaches the pack, clearing also reaches hidden rows, and the coral line is absent at 20 and present at 21.

@@ -1,8 +1,9 @@
 /*
  * Shows two modal dialogs for company stationery packs. One reads a pack file off the UI thread,
  * previews its designs, and on confirmation merges them into the shared settings' custom
- * stationery and saves through the store. The other lets the user tick designs from that same
- * list, derives stable hashed ids, validates the pack and writes it to a chosen file. In both
+ * stationery and saves through the store. The other lets the user search and tick designs from
+ * that same list while a running count shows the selection, derives stable hashed ids, validates
+ * the pack and writes it to a chosen file. In both
  * dialogs an exception raised by the action button shows its message in an inline coral text and
  * leaves the dialog open.
  */
@@ -80,7 +81,7 @@
 
     internal async System.Threading.Tasks.Task ExportStationeryPack(Window owner, StationeryTemplate chosen)
     {
-        var dialog = this.Dialog(Localization.T("Create a company stationery pack"), 650, 640, false);
+        var dialog = this.Dialog(Localization.T("Create a company stationery pack"), 650, 720, false);
         var title = Ui.Input(Localization.T("Pack name"), chosen.Name, false);
         var publisher = Ui.Input(Localization.T("Company / publisher"), "", false);
         var version = Ui.Input("1.0.0", "1.0.0", false);
@@ -89,10 +90,52 @@
         // This local list shadows the rows field. Only the design passed in starts checked.
         var rows = this.settings.CustomStationery.Select(d => { var c = new CheckBox { Content = d.Name, IsChecked = d.Id == chosen.Id }; return new { Design = d, Check = c }; }).ToList();
         var list = new StackPanel { Spacing = 7 }; foreach (var r in rows) list.Children.Add(r.Check);
+        // Stands in the list when the search matches no name, so the area is never just blank.
+        var noMatch = Ui.Text(Localization.T("No design matches this search."), 12, Ui.Muted);
+        noMatch.IsVisible = false;
+        list.Children.Add(noMatch);
+        // A handful of designs is quicker to read than to search, so the box is offered only for
+        // longer lists.
+        var search = Ui.Input(Localization.T("Search designs by name"), "", false);
+        search.IsVisible = rows.Count > 5;
+        // The same limit the introduction states. It only drives the warning; validation still
+        // decides whether the pack is accepted.
+        const int limit = 20;
+        var count = Ui.Text("", 12, Ui.Muted);
+        var over = Ui.Text("", 12, Ui.Coral);
+        over.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        void UpdateSelection()
+        {
+            var ticked = rows.Where(r => r.Check.IsChecked == true).ToList();
+            var hidden = ticked.Where(r => !r.Check.IsVisible).ToList();
+            count.Text = StationerySelectionText(ticked.Count, hidden.Count, limit);
+            over.IsVisible = ticked.Count > limit;
+            over.Text = ticked.Count > limit ? string.Format(Localization.T("Untick {0} to fit in one pack."), ticked.Count - limit) : "";
+        }
+        // The search changes only which designs are shown. Ticks stay as they are.
+        void ApplySearch()
+        {
+            var term = (search.Text ?? "").Trim();
+            foreach (var r in rows) r.Check.IsVisible = r.Design.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+            noMatch.IsVisible = rows.All(r => !r.Check.IsVisible);
+            UpdateSelection();
+        }
+        foreach (var r in rows) r.Check.IsCheckedChanged += (_, _) => UpdateSelection();
+        search.TextChanged += (_, _) => ApplySearch();
+        var tools = new WrapPanel();
+        // Selecting reaches only the designs on show, while clearing also unticks hidden ones.
+        tools.Children.Add(Ui.Button(search.IsVisible ? Localization.T("Select all shown") : Localization.T("Select all"), () => {
+            foreach (var r in rows) if (r.Check.IsVisible) r.Check.IsChecked = true;
+        }));
+        tools.Children.Add(Ui.Button(Localization.T("Clear selection"), () => {
+            foreach (var r in rows) r.Check.IsChecked = false;
+        }));
+        UpdateSelection();
         var intro = Ui.Text(Localization.T("Select up to 20 designs. Customers can open the pack in TORTERIX, review its contents and install it. Artwork travels with the file; no email accounts or credentials are included."), 12, Ui.Muted);
         intro.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
         var body = Ui.Column(Ui.Text(Localization.T("Their company. Their own paper."), 25), intro,
             Ui.Text(Localization.T("PACK NAME"), 10, Ui.Muted), title, Ui.Text(Localization.T("COMPANY / PUBLISHER"), 10, Ui.Muted), publisher, Ui.Text(Localization.T("PACK VERSION"), 10, Ui.Muted), version,
+            search, tools, count, over,
             new ScrollViewer { Content = list, MaxHeight = 150 }, problem);
         body.Margin = new Thickness(26); body.Spacing = 9;
         var commands = new WrapPanel();
@@ -107,6 +150,8 @@
                 var idSource = (publisherText.ToLowerInvariant() + "\n" + (title.Text ?? "").Trim().ToLowerInvariant());
                 var id = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(idSource));
                 var packId = Convert.ToHexString(id).ToLowerInvariant()[..20];
+                // Every ticked design is exported, including those the search currently hides;
+                // the count in the dialog names them.
                 // Each exported design gets an id hashed the same way from its local id, so it
                 // differs from the local one but repeats across exports. Its own pack fields are
                 // cleared.
@@ -128,4 +173,15 @@
         dialog.Content = new ScrollViewer { Content = body };
         await dialog.ShowDialog(owner);
     }
+
+    /// <summary>
+    /// Words the running count of the export dialog. Hidden designs are part of the ticked number
+    /// and are mentioned separately only when there are any.
+    /// </summary>
+    internal static string StationerySelectionText(int ticked, int hidden, int limit)
+    {
+        var text = string.Format(Localization.T("{0} selected (limit {1})"), ticked, limit);
+        if (hidden == 0) return text;
+        return text + " · " + string.Format(Localization.T("{0} hidden by the search"), hidden);
+    }
 }
